Every job stores a "keep aspect ratio" choice, but the command builder ignores it. The -s size is always written exactly as requested, so a 1920x1080 source sent to a 1280x1280 preset comes out stretched. Setting only a width or only a height writes no size at all.

When the option is on, the requested size should act as a box that keeps the shape of the source, or of the crop rectangle when cropping. A single given side should produce the matching other side, with even dimensions. Jobs without the option must produce exactly the same command as today.

The job carries a `videoResolutionKeepAspectRatio` flag. It is serialized and deserialized along with every other setting, so a profile or the settings page can switch it on and it survives a restart. Nothing in `toCommandString` reads it, though. The size flag is written by a single test, `videoWidth != 0 && videoHeight != 0`, followed by `" -s " + videoWidth + "*" + videoHeight`. Whatever box the user typed goes straight to the encoder. The flag is stored but never acted on.

Two symptoms follow. First, a source whose shape differs from the requested box gets distorted. With a 1920x1080 input and a 1280x1280 request, today's line is ` -s 1280*1280`, which squeezes a 16:9 picture into a square. Second, a user who wants "1280 wide, height to match" has no way to ask for it. Any zero side suppresses `-s` entirely, so the frame keeps its source size.

The fix belongs in the job itself, because the job already holds everything needed to work out the shape. It has the probed input through `getInputFileInfo`, which caches a `MediaInfo` with `videoWidth` and `videoHeight`. It also has the crop rectangle in `clipVideoInfo` when `isClipVideo` is set. The crop is emitted into the `-vf` chain, and `-s` most likely scales what comes out of that chain. So when a crop is active, the crop rectangle and not the probed frame is what the aspect ratio should follow. The settings page builds its own preview crop string from the same `clipVideoInfo.width` and `height`, which supports treating those two fields as the cropped frame size.

I want one public method that answers "what size goes after -s, if any". Building the fitting arithmetic inline inside `toCommandString` would bury it in a method that is already long. It would also leave the UI no way to show the user the effective size before a job runs. The method returns a bool for "write the flag" and hands the two numbers back through out parameters. That matches the existing shape of the check: the flag is present or absent, and when present it has two numbers.

Compatibility comes first. When the keep-aspect flag is off, the method must return exactly `videoWidth` and `videoHeight`, with "write it" being the same `!= 0` test on both. That keeps today's behaviour to the letter, even for odd inputs such as negative sizes that currently pass through unchanged. The same rule applies when the flag is on but nothing usable is requested, meaning neither side is positive. It also applies when the source shape cannot be found, because the crop is unset and the probe fails or reports a zero side. In those cases the requested size is used as set rather than inventing one.

With the flag on and a known source shape, there are two cases. If both sides are positive, the source is fitted inside the box. The scale is the smaller of `videoWidth / sourceWidth` and `videoHeight / sourceHeight`, so the tighter side decides and neither side exceeds the box. If only one side is positive, the scale comes from that side alone, and the other side is derived. That turns "width 1280, height 0" from "no -s" into a real size, which is the second half of what is asked for.

Rounding needs care. `1280.0 / 1920 * 1920` does not reliably come back as exactly 1280 in floating point, and truncating 1279.999… would give 1279. So I first round to the nearest integer and then step down to an even number. Most encoders want even frame sides for 4:2:0 material, and stepping down never pushes a fitted side past the box. I also keep a floor of 2 so that an absurdly small request never yields a zero or negative side. A zero side would make the encoder fail in a confusing way.

Here are the values I expect. For a 1920x1080 input with a 1280x1280 request and the flag on, the scale is min(0.6667, 1.1852) = 0.6667. That gives 1280 by 720, so the command has ` -s 1280*720` where today it has ` -s 1280*1280`. For a 1440x1080 input with width 640 and height 0, today no `-s` is written at all. The new result is a scale of 640/1440, giving 640 by 480. For a 1920x800 input into 1280x1280, the height is 533.33. That rounds to 533 and then steps down to 532, so the flag is ` -s 1280*532`. With a crop of 1000x600 and a box of 800x800, the scale is min(0.8, 1.333) = 0.8, giving 800 by 480, regardless of the probed frame size.

Where does the source shape come from when there is no crop? `toCommandString` already reads `inputFileInfo` directly for the sample-rate rule and throws if the input was never probed. For the size I prefer going through `getInputFileInfo()`. It returns the cached object when the job was loaded from disk, since deserialization fills `inputFileInfo`. It probes once otherwise, and a failed probe returns null. That null becomes the "use the request as set" fallback, not an exception. The effect is that `toCommandString` may now trigger a probe, but only when the keep-aspect flag is on, a side is requested, and no crop is active. The method's summary should say so, because it currently names the sample-rate case as the only dependence on probe data.

A crop rectangle only counts when `isClipVideo` is set and both its width and height are positive. A stale rectangle left in `clipVideoInfo` after the user unticks cropping must not influence the shape. I cast the crop sides to int when copying them, so the code does not depend on the exact numeric type of those fields.

I do not touch `getDefaultOutputVideoAvgBitrae`. Its tiers are documented as following the probed source resolution, and changing them to follow the output size would quietly change default bitrates for every job. Nothing changes in the JSON either. The flag is already stored under its existing key, so saved jobs load and now simply behave as their setting says. The rest of the command keeps its order. `-r` comes before the size, and `-avgrate` and the rest follow. Only the numbers after `-s`, and whether `-s` appears at all, depend on the new method.

Some comments become false and need mending. The field comment on `videoWidth` says the `-s` flag is written only when both sides are non-zero, which is no longer true with the flag on. The keep-aspect field deserves its own short summary of the box and derived-side rule. The file header should mention that the size follows the source or crop shape. The `toCommandString` summary must mention the possible probe.

Tests should pin several things. The flag off must give output identical to today for both-zero, one-zero and both-set cases. The 1920x1080 into 1280x1280 fit must give 1280*720. Width-only must derive 480 for a 4:3 source. Odd results must step down to even, as with 532 above. An active crop must override the probed frame, and an inactive crop with leftover values must not. When the probe is unavailable and there is no crop, the request must be passed through unchanged. A tiny box such as 2x2 against a wide source must still yield sides of at least 2.

@@ -7,7 +7,8 @@
  * succeed before either runs. toCommandString rewrites outputFile and tempOutputFileName as it
  * goes, so the encoder writes to a hidden workspace file rather than the final path.
  * serializeToFile and DeSerializeFromFile store and restore the job, and a loaded job is rejected
- * unless its paths, container and probe data are present.
+ * unless its paths, container and probe data are present. When the job asks to keep the aspect
+ * ratio, the -s size is fitted to the shape of the source or of its crop rectangle.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -66,10 +67,15 @@
         public int videoAvgBitrate;
         public int videoFrameRate;
         /// <summary>
-        /// The -s flag is written only when both videoWidth and videoHeight are non-zero.
+        /// The requested frame size. Without videoResolutionKeepAspectRatio the -s flag is written
+        /// as set, and only when both videoWidth and videoHeight are non-zero.
         /// </summary>
         public int videoWidth;
         public int videoHeight;
+        /// <summary>
+        /// When set, videoWidth and videoHeight act as a box: the source shape is fitted inside it,
+        /// or, if only one side is positive, the other side is derived from the source shape.
+        /// </summary>
         public bool videoResolutionKeepAspectRatio;
         // advanved
         public EncodingComplexity videoEncodingComplexity;
@@ -314,10 +320,103 @@
         }
 
         /// <summary>
+        /// Works out the frame size written with -s and returns false when no -s flag should be
+        /// written. Without videoResolutionKeepAspectRatio this is videoWidth by videoHeight as set,
+        /// written only when both are non-zero. With it, the source shape (the crop rectangle when
+        /// cropping, else the probed frame) is fitted inside the requested box, or the missing side
+        /// is derived when only one side is positive. Fitted sides are rounded to even numbers of
+        /// at least 2. If the source shape is unknown, the requested size is used as set.
+        /// </summary>
+        public bool getOutputVideoSize(out int outputWidth, out int outputHeight)
+        {
+            outputWidth = videoWidth;
+            outputHeight = videoHeight;
+            bool hasRequestedSize = videoWidth != 0 && videoHeight != 0;
+            if (!videoResolutionKeepAspectRatio)
+            {
+                return hasRequestedSize;
+            }
+            if (videoWidth <= 0 && videoHeight <= 0)
+            {
+                // Nothing usable to fit against, so the size is handled as without the option.
+                return hasRequestedSize;
+            }
+
+            int sourceWidth;
+            int sourceHeight;
+            if (!getSourceVideoSize(out sourceWidth, out sourceHeight))
+            {
+                return hasRequestedSize;
+            }
+
+            double scale;
+            if (videoWidth > 0 && videoHeight > 0)
+            {
+                // The tighter side decides, so neither side goes past the requested box. Example:
+                // 1920x1080 into 1280x1280 scales by 0.6667 and gives 1280x720.
+                scale = Math.Min((double)videoWidth / sourceWidth, (double)videoHeight / sourceHeight);
+            }
+            else if (videoWidth > 0)
+            {
+                // Example: 1440x1080 with width 640 and height 0 gives 640x480.
+                scale = (double)videoWidth / sourceWidth;
+            }
+            else
+            {
+                scale = (double)videoHeight / sourceHeight;
+            }
+
+            outputWidth = roundToEvenSide(sourceWidth * scale);
+            outputHeight = roundToEvenSide(sourceHeight * scale);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the shape the output size should follow: the crop rectangle when cropping is on
+        /// and both its sides are positive, otherwise the probed input frame. Returns false when
+        /// neither is known.
+        /// </summary>
+        private bool getSourceVideoSize(out int sourceWidth, out int sourceHeight)
+        {
+            sourceWidth = 0;
+            sourceHeight = 0;
+            if (isClipVideo && clipVideoInfo.width > 0 && clipVideoInfo.height > 0)
+            {
+                // The crop filter runs before the frame is scaled, so the cropped rectangle is
+                // the picture whose shape must be kept.
+                sourceWidth = (int)clipVideoInfo.width;
+                sourceHeight = (int)clipVideoInfo.height;
+                return true;
+            }
+
+            // This may probe the input on first use; a failed probe gives null.
+            MediaInfo mediaInfo = getInputFileInfo();
+            if (mediaInfo == null || mediaInfo.videoWidth <= 0 || mediaInfo.videoHeight <= 0)
+            {
+                return false;
+            }
+            sourceWidth = mediaInfo.videoWidth;
+            sourceHeight = mediaInfo.videoHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds a scaled side to the nearest whole pixel, then down to an even number, never
+        /// below 2. Rounding first keeps 1279.9999 at 1280; 533.33 becomes 532.
+        /// </summary>
+        private static int roundToEvenSide(double side)
+        {
+            int rounded = (int)Math.Round(side);
+            rounded -= rounded % 2;
+            return Math.Max(rounded, 2);
+        }
+
+        /// <summary>
         /// Builds the encoder arguments in a fixed order: cut, input, video, audio, metadata, the
         /// -vf filter chain, preview interval and finally the quoted temp output path. It needs
-        /// probed input data when audioSampleRate is 0. It also sets outputFile and
-        /// tempOutputFileName, and it may send a rename message.
+        /// probed input data when audioSampleRate is 0, and it may probe the input itself to keep
+        /// the aspect ratio. It also sets outputFile and tempOutputFileName, and it may send a
+        /// rename message.
         /// </summary>
         public string toCommandString()
         {
@@ -337,9 +436,13 @@
 
             // -r is written even when videoFrameRate is 0.
             cmdstr = cmdstr + " -r " + videoFrameRate;
-            if (videoWidth != 0 && videoHeight != 0)
-            {
-                cmdstr = cmdstr + " -s " + videoWidth + "*" + videoHeight;
+            // Without the keep-aspect option this is the requested size as set; with it, the size
+            // fitted to the source or crop shape.
+            int outputVideoWidth;
+            int outputVideoHeight;
+            if (getOutputVideoSize(out outputVideoWidth, out outputVideoHeight))
+            {
+                cmdstr = cmdstr + " -s " + outputVideoWidth + "*" + outputVideoHeight;
             }
 
             if (videoAvgBitrate != 0)
